When the media is wider than the roll, the preview says that something is clipped and shades the right-hand part of the canvas, but never says how much is lost. The user has to guess whether it is a sliver or a quarter of the page.

Please make the cut-off width available for binding as ClippedWidth (a number) and ClippedWidthText (with its unit, empty when nothing is cut). Both should follow the millimetre/inch setting, count the oversize margins, agree with the cut last calculated, and never show a real cut as zero. The existing clipping must stay as it is.

What the canvas offers about a cut today is a yes or no and a thickness. IsClipping compares the media width, plus twice LFPMargin in oversize layout, with the roll width including tolerance. SetClippings turns the same widths into a right-hand Thickness measured in canvas units. Neither tells a person how many millimetres of the print are lost, although both inputs to that subtraction are already at hand.

The example in the comment inside SetClippings shows the gap well. With a 610 mm roll, media of 841000 microns, no oversize and a canvas 400 wide, the right thickness comes to about 109.9, provided the media exceeds the tolerated roll width. That number depends on how large the canvas happens to be drawn, so a view cannot show it to anybody. The useful number is 841000 minus 610000, which is 231000 microns, and nothing keeps it at present.

I want two values: ClippedWidth as a plain number in the user's unit, and ClippedWidthText as the same number with its unit attached. The number suits a view that builds its own sentence, and the text suits a simple label. When nothing is cut the number is 0 and the text is empty, so a label does not sit there announcing a loss of nothing.

The first design question is whether to compute the width live, as IsClipping does, or to remember it. IsClipping reads the current widths each time it is asked, while Clippings only moves when SetClippings runs. The remark on IsOversize already says that a caller has to refresh after changing the flag. If the width were live, switching the unit between a change of media and the refresh would show a new figure beside an old shaded area. I therefore record the cut in SetClippings, from the same values that produce the thickness.

I record it in microns and not in the display unit. The unit can change without any change of geometry, and then the figure only has to be restated. Keeping microns means the IsMM setter needs no measuring of its own; it announces the two values and their getters do the conversion. The setter still raises IsMM first and still forwards the unit to MediaSizeDescription when there is one, in that order, and the new announcements come last.

Rounding matters more than it seems. A cut just beyond the tolerance can be a few hundredths of a millimetre, and rounding to the nearest tenth would print 0.0 mm while the canvas is marked as clipped. That contradiction is worse than no figure. So I round up, to a tenth of a millimetre or a hundredth of an inch. If the tolerance allows 610 mm of roll to count media of 610040 microns as clipped, the 40 microns show as 0.1 mm.

Rounding up has its own trap. Multiplying a fractional roll width by 1000 in floating point can leave a tiny residue, and a ceiling would turn that residue into a whole extra step. I round the recorded cut to whole microns first, which removes it. I then count in display steps of 100 or 254 microns and divide by 10 or 100, so an exact multiple of a step stays where it is. A cut below half a micron would round to zero, but that is far finer than any width that matters here.

Taking the comment's example through the new lines, 231000 microns is 2310 steps of a tenth of a millimetre, so ClippedWidth is 231 and the text reads 231.0 mm with a point as the decimal separator. In inches, 231000 divided by 254 is about 909.4, which goes up to 910 steps, so the number is 9.1 and the text reads 9.10 in. The thickness stays at about 109.9 in both cases, because the unit plays no part in it.

Oversize is the other case to get right. With LFPMargin at 3000 microns the same media is laid out 847000 wide, and 237000 microns fall beyond the roll, so the text has to say 237.0 mm. The sum of media and margins is written out twice today, once in IsClipping and once in SetClippings, and I do not want the reported width to depend on two copies agreeing. I give that sum one private home, LayoutWidth, and both places read it. The arithmetic is the same, so the decision and the thickness come out as they do now.

Within SetClippings I store the cut before assigning Clippings. That assignment raises a change notification, and a handler that responds by reading the new figures should find the ones belonging to the new thickness. The announcement for IsClipping stays after it, and the announcements for the two new values follow. When there is no cut the stored width goes back to 0, so an earlier figure does not linger once a wider roll is chosen. The figure also does not depend on CanvasWidth, so it is right even before the canvas has a size.

I considered having the setters for the media width, the margin and the oversize flag refresh everything by themselves. That would change when Clippings is raised, and callers that set several values in a row would pass through half-updated states. The present contract of setting the values and then asking for a refresh is workable, so I keep it and only extend the remark on IsOversize to name the new values. The header comment also has to say that the IsMM setter now takes part in announcing computed values.

For the text I use the current culture, so the decimal separator follows the user's settings, with mm and in as plain unit symbols. Whether the application has localised unit names elsewhere still has to be checked. If it does, a view can take ClippedWidth and add its own unit, which is one more reason to offer the number alongside the text. System and System.Globalization come in for Math and CultureInfo.

Existing callers are not disturbed. The application and the settings window both construct PreviewCanvasVM and call Initialize with a settings model and a size description, and neither signature changes. PreviewVM hands the canvas out as IPreviewCanvasVM, which does not gain the new members. A binding that looks properties up on the object at run time should probably find them, but a compiled binding typed to the interface would need the interface to grow first. That belongs with the view work.

A test should pin the 610 mm and 841000 micron example in both units, with a tolerance helper that returns a known length, and check that the thickness is what it is now. It should repeat the case with oversize margins, then with media that fits, expecting 0 and an empty text. A cut of 40 microns should read 0.1 mm. Two more checks matter: switching IsMM announces both values without altering Clippings, and changing the media width without calling SetClippings leaves the figure matching the cut last calculated. The text checks should fix the culture so that the separator is predictable.

@@ -1,13 +1,17 @@
 /*
  * Holds the preview canvas state the view binds to and turns the roll and media widths into clip
  * geometry for the canvas. Each settable property goes through Set, which raises PropertyChanged.
- * The computed ones (AreaWidth, IsClipping, ZigZagWidth) raise nothing themselves, so
- * ConfigureSurface and SetClippings announce them. ConfigureSurface stores the roll size and, when
+ * The computed ones (AreaWidth, IsClipping, ClippedWidth, ClippedWidthText, ZigZagWidth) raise
+ * nothing themselves, so ConfigureSurface and SetClippings announce them, and the IsMM setter
+ * announces the two that depend on the unit. ConfigureSurface stores the roll size and, when
  * asked, refreshes both clip outputs: SetCanvasClipRegion queues the canvas rectangle on the
- * view's dispatcher, and SetClippings computes the right-hand cut at once. Unit and oversize
+ * view's dispatcher, and SetClippings computes the right-hand cut at once and records how wide it
+ * is, so that the view can tell the user how much of the print is lost. Unit and oversize
  * settings are copied into MediaSizeDescription, and IsRoll into the shared VM constants.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -36,6 +40,16 @@
         private readonly IVMConstant _vmConstant;
         private readonly IToleranceHelper _toleranceHelper;
         private readonly ICoreApplicationWrapper _coreApplication;
+
+        /// <summary>
+        /// Display steps of the cut-off width: 100 microns is 0.1 mm and 254 microns is 0.01 inch.
+        /// The width is counted in whole steps before it is converted, so exact multiples of a
+        /// step are not pushed up to the next one.
+        /// </summary>
+        private const double MillimetreStepInMicrons = 100;
+        private const double StepsPerMillimetre = 10;
+        private const double InchStepInMicrons = 254;
+        private const double StepsPerInch = 100;
 
         private Visibility _CanvasVisibility;
         private double _CanvasHeight;
@@ -72,6 +86,11 @@
         private double _LFPMargin;
         private bool _IsOversize;
         private bool _JobEnableVerticalCutterOn;
+        /// <summary>
+        /// Width beyond the roll as found by the last SetClippings, 0 when nothing is cut. It is
+        /// kept in microns so that a unit change can restate it without measuring again.
+        /// </summary>
+        private double _ClippedMicrons;
 
         /// <summary>
         /// The composition model and the preview view model are not read: PreviewVM pushes every
@@ -119,7 +138,20 @@
         /// </summary>
         public bool IsRoll { get => _IsRoll; set { _vmConstant.IsRoll = value; Set(ref _IsRoll, value); } }
         public Thickness Clippings { get => _Clippings; set => Set(ref _Clippings, value); }
-        public bool IsMM { get => _IsMM; set { Set(ref _IsMM, value); if (MediaSizeDescription != null) MediaSizeDescription.IsMM = value; } }
+        /// <summary>
+        /// The clipped width is shown in this unit, so a unit change announces it as well; the
+        /// clipping itself does not depend on the unit and stays as it is.
+        /// </summary>
+        public bool IsMM
+        {
+            get => _IsMM;
+            set
+            {
+                Set(ref _IsMM, value);
+                if (MediaSizeDescription != null) MediaSizeDescription.IsMM = value;
+                RaiseClippedWidthChanged();
+            }
+        }
         public double MediaHeight { get => _MediaHeight; set => Set(ref _MediaHeight, value); }
         public string MediaSizeText { get => _MediaSizeText; set => Set(ref _MediaSizeText, value); }
         public ISizeToRangeDataVM MediaSizeDescription { get; private set; }
@@ -147,14 +179,47 @@
         public double LFPMargin { get => _LFPMargin; set => Set(ref _LFPMargin, value); }
         /// <summary>
         /// IsClipping and SetClippings read this flag, so after changing it, call SetClippings (or
-        /// ConfigureSurface with updateSurface) to bring Clippings up to date.
+        /// ConfigureSurface with updateSurface) to bring Clippings, ClippedWidth and
+        /// ClippedWidthText up to date.
         /// </summary>
         public bool IsOversize { get => _IsOversize; set { Set(ref _IsOversize, value); if (MediaSizeDescription != null) MediaSizeDescription.IsOversize = value; } }
         /// <summary>
         /// True when the media, with the oversize margins, is wider than the roll plus tolerance.
         /// </summary>
         public bool IsClipping => IsRoll && Roll.RollWidth > 0 &&
-            MediaWidth + (IsOversize ? LFPMargin * 2 : 0) > _toleranceHelper.GetLengthPlusToleranceInMicrons(Roll.RollWidth * 1000);
+            LayoutWidth > _toleranceHelper.GetLengthPlusToleranceInMicrons(Roll.RollWidth * 1000);
+        /// <summary>
+        /// Width the media takes up on the roll, in microns: the media itself and, in oversize
+        /// layout, the margin on both sides.
+        /// </summary>
+        private double LayoutWidth => MediaWidth + (IsOversize ? LFPMargin * 2 : 0);
+        /// <summary>
+        /// Width that falls beyond the roll, in millimetres or inches as IsMM says, and 0 when
+        /// nothing is cut. It belongs to the current Clippings: both change only in SetClippings.
+        /// </summary>
+        /// <remarks>
+        /// Rounded up to 0.1 mm or 0.01 inch, because rounding to the nearest step would show a
+        /// narrow cut as 0 while IsClipping is true.
+        /// </remarks>
+        public double ClippedWidth => IsMM
+            ? Math.Ceiling(_ClippedMicrons / MillimetreStepInMicrons) / StepsPerMillimetre
+            : Math.Ceiling(_ClippedMicrons / InchStepInMicrons) / StepsPerInch;
+        /// <summary>
+        /// ClippedWidth with its unit, for example "231.0 mm" or "9.10 in", written with the
+        /// user's decimal separator. Empty when nothing is cut, so a label bound to it shows
+        /// nothing.
+        /// </summary>
+        public string ClippedWidthText
+        {
+            get
+            {
+                if (_ClippedMicrons <= 0)
+                    return string.Empty;
+                return IsMM
+                    ? ClippedWidth.ToString("0.0", CultureInfo.CurrentCulture) + " mm"
+                    : ClippedWidth.ToString("0.00", CultureInfo.CurrentCulture) + " in";
+            }
+        }
         public bool JobEnableVerticalCutterOn { get => _JobEnableVerticalCutterOn; set => Set(ref _JobEnableVerticalCutterOn, value); }
 
         public void ChangeCanvasVisibility(bool previewState)
@@ -208,14 +273,32 @@
             // In oversize layout LFPMargin is added on both sides, in the same unit as MediaWidth
             // (microns). Example: roll 610 mm, media 841000 microns, no oversize, canvas width
             // 400; if 841000 exceeds the tolerated roll width, the right thickness is 400 × (1 −
-            // 610000 / 841000) ≈ 109.9, so about 27% of the canvas is cut off.
-            var mediaWidth = MediaWidth + (IsOversize ? LFPMargin * 2 : 0);
-            Clippings = IsClipping && mediaWidth > 0
-                ? new Thickness(0, 0, CanvasWidth * (1 - Roll.RollWidth * 1000 / mediaWidth), 0)
+            // 610000 / 841000) ≈ 109.9, so about 27% of the canvas is cut off. The recorded cut is
+            // 841000 − 610000 = 231000 microns, whatever the canvas width.
+            var mediaWidth = LayoutWidth;
+            var rollWidth = Roll.RollWidth * 1000;
+            var isCut = IsClipping && mediaWidth > 0;
+            // Recorded before Clippings is raised, so handlers reacting to Clippings already find
+            // the matching width. Rounding to whole microns drops the floating-point residue that
+            // ClippedWidth would otherwise round up to a full step.
+            _ClippedMicrons = isCut ? Math.Round(mediaWidth - rollWidth) : 0;
+            Clippings = isCut
+                ? new Thickness(0, 0, CanvasWidth * (1 - rollWidth / mediaWidth), 0)
                 : new Thickness(0);
-            // IsClipping is computed, so its change is raised here for bindings that show the
-            // clipping state.
+            // IsClipping and the clipped width are computed, so their changes are raised here for
+            // bindings that show the clipping state.
             OnPropertyChanged(nameof(IsClipping));
+            RaiseClippedWidthChanged();
+        }
+
+        /// <summary>
+        /// Announces both forms of the clipped width; needed after a new cut and after a unit
+        /// change.
+        /// </summary>
+        private void RaiseClippedWidthChanged()
+        {
+            OnPropertyChanged(nameof(ClippedWidth));
+            OnPropertyChanged(nameof(ClippedWidthText));
         }
 
         public void SetMarginsLayout(XName marginsLayout)
